Track points carry latitude and longitude, but nothing in the typed row can tell how far apart two points are. Anyone who wants a track's length or a segment's speed has to convert the decimal coordinates and write the spherical maths themselves. A track point should be able to report its great-circle distance in metres to another track point.

Today `trkptRow` only maps columns to typed properties. `lat` and `lon` come back as `decimal` straight from the column. There is a parent accessor for the owning segment and the usual null helpers, but nothing that uses the coordinates. Measuring a track therefore means every caller converts degrees to radians and codes the distance formula by hand. The row is the natural owner of that calculation, because it already holds both coordinates and knows their units.

I will add an instance method on the row that takes another `trkptRow` and returns a `double` distance in metres, using the haversine formula. It needs only `System.Math`, which the file can reach through the `global::` style it already uses, so no new import is needed. I prefer haversine over a flat equirectangular approximation, which drifts at high latitudes, and over Vincenty, which is far more code for accuracy that GPS fixes do not have anyway. The earth radius goes into a private constant next to the `tabletrkpt` field so the value has a name and is not buried in the expression. The method goes in its own region after the parent row region, matching how the class is already organised.

Edge cases. Identical points give `a` = 0 and a distance of 0. Points on opposite sides of the antimeridian, say longitude 179 and -179, give a `dLon` of -358 degrees. Because the longitude term is squared through `Sin(dLon / 2)`, that behaves exactly like 2 degrees, so no wrap handling is needed. Rounding can push `sqrt(a)` a hair above 1 for antipodal points, so I clamp it with `Math.Min(1.0, …)` before `Asin`. `lat` and `lon` are required columns read without a null check, and the method reads them the same way. Nothing existing changes: no column, event or null helper is touched.

A test should pin down a zero distance for a point against itself and the known value for one degree of longitude on the equator. It should also check the antimeridian case and that the result is symmetric. For example, today (0, 0) to (0, 1) cannot be measured through the row at all. With the new method, `dLon` is about 0.0174533 rad, `a` is about 7.615e-5, and the result is about 111195 m. For (0, 179) to (0, -179) it returns about 222390 m, not a distance near half the globe.

@@ -78,6 +78,7 @@
         public class trkptRow : global::System.Data.DataRow {
             #region table
             private trkptDataTable tabletrkpt;
+            private const double EarthRadiusMeters = 6371000.0;
             #endregion
             
             internal trkptRow(global::System.Data.DataRowBuilder rb) : 
@@ -353,6 +354,21 @@
                 set {
                     this.SetParentRow(value, this.Table.ParentRelations["trkseg_trkpt"]);
                 }
+            }
+            #endregion
+            
+            #region geometry
+            /// <summary>
+            ///Returns the great-circle distance in meters between this point and the given one.
+            ///</summary>
+            public double DistanceTo(trkptRow other) {
+                double lat1 = ((double)(this.lat)) * global::System.Math.PI / 180.0;
+                double lat2 = ((double)(other.lat)) * global::System.Math.PI / 180.0;
+                double dLat = lat2 - lat1;
+                double dLon = ((double)(other.lon - this.lon)) * global::System.Math.PI / 180.0;
+                double a = global::System.Math.Sin(dLat / 2) * global::System.Math.Sin(dLat / 2)
+                        + global::System.Math.Cos(lat1) * global::System.Math.Cos(lat2) * global::System.Math.Sin(dLon / 2) * global::System.Math.Sin(dLon / 2);
+                return 2 * EarthRadiusMeters * global::System.Math.Asin(global::System.Math.Min(1.0, global::System.Math.Sqrt(a)));
             }
             #endregion
 
